The colour dropout tests check the Multiple tab's Add menu only once, before any custom colour exists. Three tests then pick colours from that menu by position (3, 0, 2), and only comments say which colours those positions hold. Nothing checks that a saved single colour is offered there at all, nor what happens to it after a reopen, a rename or a delete. A stale or missing entry would let a multiple colour be built from the wrong member or from a deleted one. The tests should pin down the menu's contents at each of these points.

Today the first test selects the Multiple tab by hand and compares the Add menu's texts with Blue, Green and Red through `Menu`. That is the only place the menu's contents are asserted. The other tests that build sets trust it blindly. `MultipleColourTakesUpToThreeColoursIsSavedResetRenamedAndDeleted` calls `AddToSet` with indexes 3, 0 and 2 and relies on a comment saying these give Form blue, Blue and Red. `LearnConfirmationShowsWholeAndItsNoLearnsNothing` calls `AddToSet(h, 3)` on the assumption that index 3 is Form blue.

If the menu were not refreshed after a save, or listed custom colours before the built-in ones, those tests would fail later with a confusing message, or would quietly build a different set. The missing piece is an explicit statement of what the menu holds once a single colour has been saved.

I want one small helper for this, `Offered`. It shows the Multiple tab through the existing `Tab` helper and then waits with `WaitFor` until `Menu` returns exactly the given texts, in order. I use a wait rather than a single `Invoke` plus `Assert.Equal` because the menu may be rebuilt after the tab change or after a driver round trip. The other checks of this kind in the file, such as the ones reading `Nodes` after a rename or delete, also wait.

The wait is not weaker than the old assertion. `WaitFor` fails with the given description when its condition does not hold within 10000 ms, and the condition is still an exact `SequenceEqual`. The description includes the expected list joined with commas, so a failure names what was awaited.

With the helper in place, the first test's two lines become one call, `Offered(h, "Blue", "Green", "Red")`. The comment about the menu before any save stays true. In the multiple-colour test I call `Offered(h, "Blue", "Green", "Red", "Form blue")` right before the `foreach` over 3, 0 and 2, and rewrite the comment so it states the order as checked rather than assumed. That call also selects the Multiple tab again. The test is already on that tab, and the new set stays selected, so the `AddToSet` calls that follow behave as before. The learn-confirmation test gets the same call before `AddToSet(h, 3)`.

The new test covers the life of one saved colour. It saves "Form blue" with `SaveSingle` and expects the menu to be Blue, Green, Red, Form blue. It then leaves with Done and reopens through `OpenEditor`, the same sequence the outline test uses to prove the colour is read back from the driver. After the reopen the menu must still list it. Next it renames the colour to "Alpha" through the single-colour rename dialog, the same way the rename test does, and expects Blue, Green, Red, Alpha. Finally it deletes the colour, answering Yes, and expects only the three built-in colours again.

Before each toolbar action on the Single tab I switch back to that tab, as the export/import test does before its delete.

I deliberately keep only one custom colour in the new test. The single-colour tree sorts by name, but nothing in this file says how the menu orders several custom colours among themselves. Asserting an order for two of them would rest on a guess. I also leave out a check for an unsaved colour. The device-change tests show that some actions are refused while a colour is unsaved, and whether switching tabs is one of them is not something these tests establish.

Here are two concrete cases. In the first test, the menu before any save is Blue, Green, Red: the old code compares that with `Assert.Equal`, the new code waits for the same sequence, and both pass. In the new test, after the rename the old code would have asserted nothing about the menu. The new code waits for Blue, Green, Red, Alpha. A menu still showing "Form blue" would fail after 10000 ms with "Add menu Blue, Green, Red, Alpha".

No existing check is dropped or loosened. The `AddToSet` calls, the nodes compared and the commands inspected stay as they are. The only replaced assertion becomes an equal-strength wait.

@@ -36,10 +36,9 @@
 				// Opening the editor begins one editing session, and Done below ends it.
 				Assert.Single(h.Sent("ecdocustombegin"));
 				Assert.True(h.Invoke(() => h.Field<Control>("m_textboxEcdoCustomSingleColorMessage").Visible));
-				h.Invoke(() => { h.Field<TabControl>("m_tabcontrolEcdo").SelectedTab = h.Field<TabPage>("m_drivertabpageEcdoCustomMultiple"); });
 				// Before any custom colour is saved, the Multiple tab's Add menu lists only these
 				// three colours.
-				Assert.Equal(new[] { "Blue", "Green", "Red" }, h.Invoke(() => Menu(h, "m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd")));
+				Offered(h, "Blue", "Green", "Red");
 				h.Click("m_driverbuttonDone");
 				h.WaitFor(() => h.Field<Control>("m_panelImage").Visible && !h.Field<Control>("m_panelEcdo").Visible && h.Sent("ecdocustomend").Count == 1, 10000, "image panel, editing ended");
 			}
@@ -245,8 +244,10 @@
 				Item(h, "m_drivertoolstripbuttonEcdoCustomMultipleAdd");
 				Name(h, h.Dialog<EcdoFormMultipleAdd>(), "m_drivertextboxEcdoCustomMultipleAddColor", "Set", "m_driverbuttonEcdoCustomMultipleAddOk");
 				h.WaitFor(() => Nodes(h, "m_treeviewEcdoCustomMultipleColor").SequenceEqual(new[] { "*Set Modified" }), 10000, "new multiple");
-				// Menu items 3, 0 and 2 give Form blue, Blue and Red. With three in the set, the
-				// Add menu turns off.
+				// The saved Form blue follows the three built-in colours in the Add menu, so
+				// items 3, 0 and 2 give Form blue, Blue and Red. With three in the set, the Add
+				// menu turns off.
+				Offered(h, "Blue", "Green", "Red", "Form blue");
 				foreach (int i in new[] { 3, 0, 2 }) AddToSet(h, i);
 				Assert.Equal(new[] { "Form blue", "Blue", "Red" }, h.Invoke(() => Nodes(h, "m_treeviewEcdoCustomMultipleSingleColor")));
 				Assert.False(h.Invoke(() => h.Field<ToolStripItem>("m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd").Enabled));
@@ -270,6 +271,37 @@
 				Assert.Equal(new[] { "custom1", "blue", "red" }, h.Sent("ecdocustomsettingsmultiple")[2].Arguments.Cast<Argument>().Where(a => a.Name == "ecdosingle").Select(a => a.Value));
 				// The set is custom2, since Form blue already took custom1.
 				Assert.Equal(new[] { "custom2" }, h.Sent("ecdocustomdelete").Select(c => c.Arguments.Cast<Argument>().Single().Value));
+			}
+		}
+
+		[Fact]
+		public void SavedSingleColourIsOfferedToMultipleColoursUnderItsCurrentName()
+		{
+			using (StandInHarness h = new StandInHarness())
+			{
+				OpenEditor(h);
+				SaveSingle(h, "Form blue");
+				// A saved single colour follows the three built-in ones in the Multiple tab's
+				// Add menu.
+				Offered(h, "Blue", "Green", "Red", "Form blue");
+				// It is still offered once the editor is left and opened again, so the entry
+				// comes from the colours read back.
+				h.Click("m_driverbuttonDone");
+				OpenEditor(h);
+				Offered(h, "Blue", "Green", "Red", "Form blue");
+				Tab(h, "m_drivertabpageEcdoCustomSingle");
+				Item(h, "m_drivertoolstripbuttonEcdoCustomSingleRename");
+				Name(h, h.Dialog<EcdoFormSingleRename>(), "m_drivertextboxEcdoCustomSingleRenameColor", "Alpha", "m_driverbuttonEcdoCustomSingleRenameOk");
+				h.WaitFor(() => Nodes(h, "m_treeviewEcdoCustomSingleColor").SequenceEqual(new[] { "Alpha" }), 10000, "renamed");
+				// The renamed colour is offered under its new name, in the same place.
+				Offered(h, "Blue", "Green", "Red", "Alpha");
+				Tab(h, "m_drivertabpageEcdoCustomSingle");
+				Item(h, "m_drivertoolstripbuttonEcdoCustomSingleDelete");
+				h.Answer(DialogResult.Yes);
+				h.WaitFor(() => Nodes(h, "m_treeviewEcdoCustomSingleColor").Length == 0, 10000, "deleted");
+				// Once deleted it is no longer offered, and the menu is back to the built-in
+				// colours.
+				Offered(h, "Blue", "Green", "Red");
 			}
 		}
 
@@ -451,6 +483,8 @@
 				Item(h, "m_drivertoolstripbuttonEcdoCustomMultipleAdd");
 				Name(h, h.Dialog<EcdoFormMultipleAdd>(), "m_drivertextboxEcdoCustomMultipleAddColor", "Set", "m_driverbuttonEcdoCustomMultipleAddOk");
 				h.WaitFor(() => Nodes(h, "m_treeviewEcdoCustomMultipleColor").Length == 1, 10000, "new multiple");
+				// Item 3 of the Add menu is the saved Form blue.
+				Offered(h, "Blue", "Green", "Red", "Form blue");
 				AddToSet(h, 3);
 				h.Click("m_driverbuttonEcdoCustomMultipleSave");
 				h.WaitFor(() => Nodes(h, "m_treeviewEcdoCustomMultipleColor").SequenceEqual(new[] { "Set" }), 10000, "saved");
@@ -585,6 +619,13 @@
 		private static string[] Nodes(StandInHarness a_h, string a_strTree) { return a_h.Field<TreeView>(a_strTree).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
 		private static string[] Menu(StandInHarness a_h, string a_strButton) { return a_h.Field<ToolStripDropDownButton>(a_strButton).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray(); }
 
+		/// <summary>Shows the Multiple tab and waits until its Add menu lists exactly a_astrColour, in that order</summary>
+		private static void Offered(StandInHarness a_h, params string[] a_astrColour)
+		{
+			Tab(a_h, "m_drivertabpageEcdoCustomMultiple");
+			a_h.WaitFor(() => Menu(a_h, "m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd").SequenceEqual(a_astrColour), 10000, "Add menu " + string.Join(", ", a_astrColour));
+		}
+
 		/// <summary>Adds the a_i-th colour of the Add menu of the Multiple tab to the selected set</summary>
 		private static void AddToSet(StandInHarness a_h, int a_i) { a_h.Post(a_h.Invoke(() => a_h.Field<ToolStripDropDownButton>("m_drivertoolstripdropdownbuttonEcdoCustomMultipleSingleColorAdd").DropDownItems[a_i]).PerformClick); }
 		/// <summary>
